The transfer model lookups can say whether a table is a transfer target, but there is no such answer for a single column. The nearest thing is to look up the column's source, which reads the source table from the ERP database first, and an empty result does not show whether the column is not transferred or its source column just was not found. Callers should be able to ask whether a column of a given target table is transferred, using the same table name matching and mapping as the other lookups, without touching the ERP database. Existing lookups must keep their results.

The service answers two kinds of question: whether something is a transfer target, and what feeds it. The first kind exists only for tables. For a column, the closest available call is FindSourceColumn, and that answers a different question. It walks the transformations, reads the source table through model.Company.ErpDatabase.ReadTable as soon as a target table name matches, and only then looks through Transfers for a ToColumn with the wanted name. A caller who only wants a yes or no still pays for a database read.

The result is also ambiguous. When no transfer has the wanted ToColumn, sourceColumn stays unset. When a transfer does match but sourceTable.FindColumn does not find the FromColumn name, the outcome is probably null as well. The first case means the column is not transferred; the second means the transfer model and the ERP table disagree. The model alone can settle the first question, so the new check should rest on the model alone.

I add IsColumnTransferred, taking a table name and a column name. It follows the order the header comment sets out for every lookup: try the given name, then ask FindViaTableName for a mapped name and retry if that is non-empty. An empty repository gives false, because a yes or no question has a sensible answer there. Callers already set IsExtendable from IsTableTransferred, so a boolean sibling at column level fits the way the service is used.

The alternative would be to call FindSourceColumn and compare the result with null. That is shorter, but it keeps both faults: the database read and the confusion between an untransferred column and a missing source column. A flag on FindSourceColumn to skip the read would be worse, since its return type is an ErpColumn and there would be nothing honest to return.

The rule for matching a column is the part worth sharing. FindSourceColumn contains the same inner loop twice, once for the given table name and once for the mapped one, and a third copy in the new check could drift from them. So I move that loop into FindTransfer, which returns the first transfer whose ToColumn.Name equals the wanted name, or null. Both branches of FindSourceColumn call it and then do FindColumn on the FromColumn name as before. The ReadTable call stays ahead of the search in both branches, so the database is still read when no column matches, exactly as today.

Take a model whose first transformation targets DimItem, with one transfer from Code to ItemCode. Asking FindSourceColumn for DimItem and ItemCode reads the source table and calls FindColumn with Code, both before and after. IsColumnTransferred with the same arguments returns true without any read. For DimItem and Colour, the present inner loop finishes without assigning sourceColumn, after having read the table; the new check finds no transfer, tries the mapped name if there is one, and returns false if that has no such column either.

Some edges follow from keeping to the existing rules. Comparison is by ==, so itemcode does not match ItemCode. If two transformations target the same table, only the first is searched, because FindSourceColumn breaks out after the first matching table too; claiming a column is transferred when its source lookup would never look there would be misleading. A table that matches directly but lacks the column still goes on to the mapped name.

Tests should pin down a direct hit, a hit through the mapped name, a column missing from a matching table, and an empty repository, all with an ERP database stand-in that fails on any read. One more should have a transfer whose FromColumn is absent from the source table: the new check says true there, while FindSourceColumn still finds nothing, provided no mapped name supplies it. The header comment also needs to mention columns and say that the transfer checks leave the ERP database alone.

@@ -1,6 +1,7 @@
 /*
  * Answers lookups against the first transfer model held by the transfer model repository: whether
- * a table is a transfer target, and which source table or column feeds a given target. Each lookup
+ * a table or a single column is a transfer target, and which source table or column feeds a given
+ * target. The transfer checks do not touch the ERP database. Each lookup
  * first matches the name against the target tables of the model's transformations. If that fails,
  * it asks the transformation repository to map the name through FindViaTableName, and it retries
  * with the result when that result is non-empty. Source tables are read from the ERP database of
@@ -41,6 +42,40 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the model transfers a value into the given column. It relies on the model
+		/// alone, so it is true even when the source column is missing from the ERP table.
+		/// </summary>
+		public bool IsColumnTransferred(string tableName, string columnName)
+		{
+			if (FindColumnFromModel(tableName, columnName))
+				return true;
+
+			string destinationTable = SsisTransformationRepository.Instance.FindViaTableName(tableName);
+			return !string.IsNullOrEmpty(destinationTable) && FindColumnFromModel(destinationTable, columnName);
+		}
+
+		private static bool FindColumnFromModel(string tableName, string columnName)
+		{
+			if (TransferModelRepository.Instance.TransferModels.Count == 0)
+				return false;
+
+			// Only the first matching transformation counts, as in FindSourceColumn.
+			ModelTransformation table = TransferModelRepository.Instance.TransferModels[0].Transformations.FirstOrDefault(t => t.TargetTable.Name == tableName);
+			return table != null && FindTransfer(table, columnName) != null;
+		}
+
+		private static ModelColumnTransformation FindTransfer(ModelTransformation table, string columnName)
+		{
+			foreach (ModelColumnTransformation column in table.Transfers)
+			{
+				if (column.ToColumn.Name == columnName)
+					return column;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -118,14 +153,9 @@
 				if (transformedTable.TargetTable.Name == destinationTable)
 				{
 					sourceTable = model.Company.ErpDatabase.ReadTable(transformedTable.SourceTable.Name);
-					foreach (ModelColumnTransformation column in transformedTable.Transfers)
-					{
-						if (column.ToColumn.Name == destinationColumn)
-						{
-							sourceColumn = sourceTable.FindColumn(column.FromColumn.Name);
-							break;
-						}
-					}
+					ModelColumnTransformation transfer = FindTransfer(transformedTable, destinationColumn);
+					if (transfer != null)
+						sourceColumn = sourceTable.FindColumn(transfer.FromColumn.Name);
 					break;
 				}
 			}
@@ -140,14 +170,9 @@
 						if (transformedTable.TargetTable.Name == transformDestinationTable)
 						{
 							sourceTable = model.Company.ErpDatabase.ReadTable(transformedTable.SourceTable.Name);
-							foreach (ModelColumnTransformation column in transformedTable.Transfers)
-							{
-								if (column.ToColumn.Name == destinationColumn)
-								{
-									sourceColumn = sourceTable.FindColumn(column.FromColumn.Name);
-									break;
-								}
-							}
+							ModelColumnTransformation transfer = FindTransfer(transformedTable, destinationColumn);
+							if (transfer != null)
+								sourceColumn = sourceTable.FindColumn(transfer.FromColumn.Name);
 							break;
 						}
 					}
